The season summary window adds up every played season and shows the player's all-seasons rank, but the participant list only ever covers the latest season. A player told they are first overall cannot see who is behind them or by how much. Let the player switch the list between the latest season and the totals of all played seasons. The window should always start on the latest season, and offer the choice only once more than one season has been played. Window layouts that do not provide the switch must keep working as they do now.

The window already does most of the work for an overall standings table and then throws it away. In OnPropertiesSet the per-participant totals are sorted by EarnedMoney into participantsSummaryStats, a local that serves one purpose: finding the position of key 0 for _AllSeasonsRating. Once the method ends, the sorted totals are gone. RefreshParticipantsScrollView reads only the memento at SeasonsPlayed - 1, so the rows always describe the latest season, whatever the overall rating says.

An example shows the gap. Suppose two seasons have been played, the player earned 900 and then 100, and a single rival earned 300 and then 400. The totals are 1000 and 700, so _AllSeasonsRating gets rank 1. The list, built from the second season alone, puts the rival first with 400 and the player second with 100. Both are correct, but nothing in the window explains the overall first place. With the switch on, the same list shows the player first with 1000 and the rival second with 700, which agrees with the rating.

I keep the sorted totals in a field, _AllSeasonsParticipants, in place of the local. The rating is then computed from that same list, so the rank in the badge and the player's row in the all-seasons view cannot drift apart: both come from one ordering, ties included. Summing again inside the refresh would be the alternative, but it would walk every memento on each flip of the switch and create a second place where the ordering could differ.

For the control I use a Toggle from UnityEngine.UI, which the window already uses for its Button. There are only two states, and isOn holds the current one, so no separate mode enum or flag has to be kept in step. An option on SeasonSummaryWindowProperties would be the wrong level: the calendar code constructs those properties with just a dismiss action, and which table to look at is the player's choice while the window is open, not the caller's when opening it. The constructor therefore stays as it is.

The toggle has to be optional. The window is opened by the name "Demo-SeasonSummaryWindow", and existing layouts have nothing assigned to a field that does not exist yet. A missing reference must not break them, so both the setup and the refresh check for null, and a window without the toggle takes the latest-season path exactly as today. Someone still has to place a toggle in the layout and assign it before players see the choice; the script alone cannot do that.

Setting properties may happen repeatedly on the same window, which is why the dismiss button clears its listeners before adding one. The toggle needs the same treatment, or each set would add another refresh per click. I also switch it off at that point, so a window left on the totals opens on the latest season next time. I do that with SetIsOnWithoutNotify, because the refresh at the end of OnPropertiesSet is coming anyway and an early one would only fill the same latest-season rows twice.

With a single played season, the totals and the latest season hold the same figures, so the switch would appear to do nothing. I hide its game object unless SeasonsPlayed is above 1. Because it is set to off before that, a hidden toggle can never leave the list stuck on the totals.

In the refresh, the all-seasons case comes first and returns, leaving the latest-season block untouched. It goes through the same BuildTemplatesList and UpdateParticipantEntry, so rows are pooled and filled the same way in both views. Row count matters here: a participant who appears in an early season but not in the latest still has an entry in the totals, so the two views can differ in length. Sizing the pool from _AllSeasonsParticipants.Count covers that, and switching back sizes it from the season's own participants again.

The identifier is passed separately from the stats, and the pair's Key supplies it, so the player's row should be recognised in the totals just as it is in a single season. Captain and vessel come from whatever the totals entry holds for that participant, probably the names from the first season they appear in. That only matters if a name changes between seasons, and I leave it alone. The opening comment says only the latest season's list is rebuilt, which stops being the whole truth, so it has to be reworded too.

A test should use the two-season example: the list starts with the rival first, turning the toggle on puts the player first with 1000, and turning it off restores the season order. It should also check that setting properties again returns to the latest season, that the toggle is inactive after one season, that a participant missing from the latest season appears only in the totals, and that a window with no toggle assigned still fills its rows.

@@ -2,8 +2,9 @@
  * Fills the end-of-season summary from the career's saved season records whenever window
  * properties are set. The most recent record supplies the headline, the player's own values and
  * the current-season rank. Every played season is then summed per participant identifier to give
- * an all-seasons rank, and the participant list for the latest season is rebuilt. Participants are
- * ordered by earned money, highest first, and identifier 0 is treated as the player throughout.
+ * an all-seasons rank, and the participant list is rebuilt. The list starts on the latest season,
+ * and an optional toggle switches it to the all-seasons totals and back. Participants are ordered
+ * by earned money, highest first, and identifier 0 is treated as the player throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		[SerializeField, BoxGroup(_ReferencesGroup, showLabel: false)]
 		private RatingComponent _AllSeasonsRating;
 
+		/// <summary>
+		/// Optional. While on, the participant list shows the totals of all played seasons. Without
+		/// it the list always shows the latest season.
+		/// </summary>
+		[SerializeField, BoxGroup(_ReferencesGroup, showLabel: false)]
+		private Toggle _AllSeasonsToggle;
+
 		[SerializeField, BoxGroup(_TemplatesGroup, showLabel: false)]
 		private ParticipantComponent _ParticipantComponentTemplate;
 
@@ -76,6 +84,11 @@
 		/// in it.
 		/// </summary>
 		private string _SeasonFinishedTemplate;
+		/// <summary>
+		/// Totals over all played seasons keyed by participant identifier, ordered by earned money,
+		/// highest first. Rebuilt on every property set and shown while the toggle is on.
+		/// </summary>
+		private List<KeyValuePair<int, SummaryStats>> _AllSeasonsParticipants = new List<KeyValuePair<int, SummaryStats>>();
 		private const string _ReferencesGroup = "References";
 		private const string _TemplatesGroup = "Templates";
 
@@ -84,6 +97,18 @@
 			// Clearing first keeps repeated property sets from stacking one dismiss call per set.
 			_NextSeasonButton.onClick.RemoveAllListeners();
 			_NextSeasonButton.onClick.AddListener(() => Properties.OnDismiss());
+
+			if (_AllSeasonsToggle != null)
+			{
+				// Every property set starts on the latest season. The list is refreshed at the end of
+				// this method, so the reset itself must not trigger a refresh.
+				_AllSeasonsToggle.onValueChanged.RemoveAllListeners();
+				_AllSeasonsToggle.SetIsOnWithoutNotify(false);
+				_AllSeasonsToggle.onValueChanged.AddListener(isOn => RefreshParticipantsScrollView());
+				// After a single season both lists hold the same figures, so there is nothing to
+				// switch between.
+				_AllSeasonsToggle.gameObject.SetActive(_Career.SeasonsPlayed > 1);
+			}
 
 			// The latest record sits at index SeasonsPlayed - 1, while the headline shows
 			// SeasonsPlayed itself; with 3 seasons played, the text says 3 and record 2 is read.
@@ -136,8 +161,9 @@
 				}
 			}
 
-			var participantsSummaryStats = summaryStatsEntries.ToList().OrderByDescending(kvp => kvp.Value.EarnedMoney).ToList();
-			_AllSeasonsRating.Rank = participantsSummaryStats.FindIndex(kvp => kvp.Key == 0) + 1;
+			// The rating and the all-seasons list share one ordering, so their ranks always agree.
+			_AllSeasonsParticipants = summaryStatsEntries.OrderByDescending(kvp => kvp.Value.EarnedMoney).ToList();
+			_AllSeasonsRating.Rank = _AllSeasonsParticipants.FindIndex(kvp => kvp.Key == 0) + 1;
 			RefreshParticipantsScrollView();
 		}
 
@@ -166,6 +192,19 @@
 				_ParticipantComponents[index].CaughtCrabs = participantInfo.CaughtCrabsMass;
 				_ParticipantComponents[index].IncorrectCrabs = participantInfo.NormalizedIncorrectCrabs;
 				_ParticipantComponents[index].EarnedMoney = participantInfo.EarnedMoney;
+			}
+
+			if (_AllSeasonsToggle != null && _AllSeasonsToggle.isOn)
+			{
+				// The totals can hold more participants than the latest season, so the pool is sized
+				// from the totals themselves.
+				BuildTemplatesList(_ParticipantComponents, _ParticipantComponentTemplate, _AllSeasonsParticipants.Count);
+				for (var i = 0; i < _AllSeasonsParticipants.Count; i++)
+				{
+					UpdateParticipantEntry(i, _AllSeasonsParticipants[i].Value, _AllSeasonsParticipants[i].Key);
+				}
+
+				return;
 			}
 
 			var participantEntries = 0;
